When one advertisement in an exchange file cannot be converted, every advertisement after it is silently left out, and the error list names only that first bad entry. Whoever prepares the file has to fix and rerun once per mistake. All valid advertisements should be generated regardless of their position, and every faulty one should be reported by its number in a single run.

BuildAdvertisementFiles keeps a single try around the whole foreach, so any exception from one entry leaves the loop for good. The catch then adds one message to errorList, using currentAdvertisement to say which entry was in progress. Nothing in that message says that later entries were never looked at, so a user sees one problem and may assume the rest went through. The entries are independent of each other: each iteration starts with a fresh YapDigiAdvertisementFile, so a failure in one is no reason to abandon the others.

I want the unit of failure to be one advertisement, which means putting the try inside the foreach. The alternative is to check label and font texts up front and skip the bad ones, but that would repeat the parsing rules and still miss any other exception raised during conversion. With the catch inside the loop, the loop variable is in scope there, so currentAdvertisement has no purpose left and goes away. The message keeps its wording and its TextNumber, so anyone reading the error list sees the familiar format, only possibly more than once.

Take three advertisements numbered 1, 2 and 3, where 2 has a font text that is not a YapFontSizeTypes name. Today digiFiles receives the file for 1, errorList receives one message ending in 2, and 3 is never read. With the new loop digiFiles receives 1 and 3, and errorList gets the same message for 2. With five entries where 2 and 4 are faulty, today's result is one file and one error; the new result is files for 1, 3 and 5 and two errors, in list order.

A faulty entry still contributes no file, because digiFiles.Add is the last statement in the try and is only reached once conversion has finished. A null advertisementList behaves as it does now from the outside: today the catch dereferences a null currentAdvertisement and a NullReferenceException escapes, while in the new form the foreach itself raises one. A null element as the first entry also still ends in that exception, since the catch reads TextNumber from it. I leave both alone, as they point to a broken data object and not to a mistyped entry.

DataFileProcessor creates this controller. It probably looks at the error list after the run, and it remains to be checked that it does not expect at most one advertisement message there. A test should pin down the three-entry case, with the files for 1 and 3 present in that order and exactly one error naming 2, and the case with two faulty entries giving two errors. A list with no faulty entries should give one file per entry and leave errorList untouched.

@@ -114,18 +114,16 @@
         void BuildAdvertisementFiles(List<YapDigiAbstractFile> digiFiles, List<IYapNETAdvertisement> advertisementList)
         {
             string  text= String.Empty;
-            IYapNETAdvertisement currentAdvertisement = null;
             YapDigiAdvertisementFile advertisementFile = null;
             YapDigiDeviceString deviceString = null;
-            // One try wraps the whole loop, so the first failure stops processing. For example,
+            // Each advertisement has its own try, so a failure skips only that entry. For example,
             // take three advertisements where the second has font text that is not a
-            // YapFontSizeTypes name: the first file is added, the error names the second's
-            // TextNumber, and the third is never read.
-            try
-            {
-                foreach (IYapNETAdvertisement advertisement in advertisementList)
+            // YapFontSizeTypes name: the first and third files are added, and the error names the
+            // second's TextNumber.
+            foreach (IYapNETAdvertisement advertisement in advertisementList)
+            {
+                try
                 {
-                    currentAdvertisement = advertisement;
                     advertisementFile = new YapDigiAdvertisementFile();
                     // Enum.Parse is case-sensitive here and also accepts numeric text even when it
                     // matches no declared member; null, empty or unknown text throws, and the
@@ -143,12 +141,12 @@
 
                     digiFiles.Add(advertisementFile);
                 }
-            }
-            catch (Exception ex)
-            {
-                // currentAdvertisement holds the entry that was being processed when the exception
-                // was raised, which identifies it in the message.
-                errorList.Add("Błąd generowania listy komnunikatów reklamowych: " + ex.Message + " Advertisement: " + currentAdvertisement.TextNumber);
+                catch (Exception ex)
+                {
+                    // One message per faulty entry, identified by its TextNumber; the loop then
+                    // goes on with the next advertisement.
+                    errorList.Add("Błąd generowania listy komnunikatów reklamowych: " + ex.Message + " Advertisement: " + advertisement.TextNumber);
+                }
             }
         }
 
